Every charge item carries the welfare activity it belongs to, but the charge config gives no way to ask by that activity. Code that needs the products of one card has to walk the whole item list and compare ids itself, and nothing says which activities the shop sells for at all.

Let callers get the items of one activity, in shop order, and the activities in the order the shop first names them. An activity that no item names should give null, like an unknown product id. A reload must leave no old groups behind. The existing list and lookups stay as they are.

ParseData turns each element into an ItemConf, reads activityID as an int as the last field, and appends the item to data. That is the only thing that happens with the activity: it is stored on the item and never used to arrange anything. The lookup by product id compares itemID and returns data[i] on a match, so there is a path from a product to its activity, but none from an activity to its products.

The cost falls on callers. UEWelfareMan fetches this config and loops over chargeConf.data itself, and it is the class one would expect to think in activities, so it probably does its own comparison on activityID there. Any further screen that shows a card would have to repeat such a loop. The relation between card and product comes from this config, so I think the config should answer for it.

I want two things from the result: the items of a given activity, and the list of activities in a stable order. A single method that filters data on each call would serve the first but not the second, and it would hand out a fresh list every time. A small group type, holding the activity id and its items, covers both. It also matches how the class already works, with a public nested conf type and a public list filled by ParseData. I therefore add ActivityConf and a list named activities next to data.

A Dictionary keyed by activityID is the obvious alternative. I decide against it because its enumeration order is not something to rely on, and the order of cards is half of what is wanted. The product id lookup is already a plain walk over a list, and there can never be more groups than items, so a walk over activities is no worse than what the class does today. GetActivityData does that walk and returns null when nothing matches, the same answer the product id lookup ends with.

The grouping happens as each item is added. Right after data.Add(item), AddToActivity looks up the group for item.activityID, creates it at the end of activities if there is none, and appends the item. Because elements are handled in document order, the items inside a group keep shop order, and the groups stand in the order of first mention. Filling both lists item by item also keeps them in agreement if a later element makes the parsing throw: every item that reached data has its place in a group too.

Take three elements with itemID "a", "b" and "c" and activityID 1, 2 and 1. Under the present lines data holds a, b, c, and a caller interested in activity 1 has to compare all three. Under the new lines data still holds a, b, c, while activities holds two groups: activity 1 with a and c, then activity 2 with b. GetActivityData(1) gives the first group even though b stands between its items, and GetActivityData(7) gives null.

ParseData starts with data.Clear(), so it is written to survive being run again on the same object. The groups need the same treatment. Without it, a second run over those three elements would find the old group for activity 1 and append to it, leaving a, c, a, c, with the first two being objects that data no longer holds. Clearing activities beside data prevents that. A group that a caller kept from before a reload is left alone and simply goes out of date, so callers should ask again after a reload.

I give no activityID value a special meaning. An item that opens no card probably carries 0, but whether the config uses it that way, and what UEXmlTools.GetInt returns for an absent attribute, still has to be checked. Skipping 0 on a guess could hide a real activity, whereas grouping it as written loses nothing, and a caller who lists all activities can pass over it. The groups hold the same ItemConf objects as data, not copies, so a field read through either route agrees. The lists are public like data, which means a caller who alters data by hand would leave the groups behind; the comment on activities says that both are filled together from the config.

Nothing else has to change for this to work. data is still filled with the same items in the same order, and the callers that use it or the existing lookups keep compiling. UEWelfareMan can move to the groups later as a separate step. A test should parse the a, b, c example and pin down the order of the groups, the order within activity 1, the null for an unknown activity, and that the grouped items are the very objects in data. It should then parse a second document on the same instance and check that only the new groups remain.

@@ -5,7 +5,8 @@
 /// Charge (top-up) items in shop order, one Item element a product under the ChargeConfig root:
 /// the store product id, name and description keys (resolved through the config text table),
 /// the price, the cash it adds and the price rate as the store takes them, and the welfare
-/// activity (card) it opens.
+/// activity (card) it opens. The items are also grouped by that activity, for callers that need
+/// the products of one card.
 /// </summary>
 public class UEChargeConf : UEXmlConfigBase
 {
@@ -33,7 +34,26 @@
         public int activityID;
     }
 
+    /// <summary>
+    /// The charge items of one welfare activity.
+    /// </summary>
+    public class ActivityConf
+    {
+        public int activityID;
+
+        /// <summary>
+        /// The same objects as in the full item list, in shop order.
+        /// </summary>
+        public List<ItemConf> items = new List<ItemConf>();
+    }
+
     public List<ItemConf> data = new List<ItemConf>();
+
+    /// <summary>
+    /// Items grouped by activityID as the config gives it, in the order the shop first names
+    /// each activity. Filled together with data when the config is parsed.
+    /// </summary>
+    public List<ActivityConf> activities = new List<ActivityConf>();
 
     public UEChargeConf()
     {
@@ -42,6 +62,7 @@
     protected override void ParseData(XmlDocument document)
     {
         data.Clear();
+        activities.Clear();
         XmlElement root = document["ChargeConfig"];
 
         foreach (XmlElement element in root)
@@ -55,7 +76,23 @@
             item.priceRate = UEXmlTools.GetStr(element, "priceRate");
             item.activityID = UEXmlTools.GetInt(element, "activityID");
             data.Add(item);
+            AddToActivity(item);
         }
+    }
+
+    /// <summary>
+    /// Puts the item at the end of its activity's group, opening the group on first mention.
+    /// </summary>
+    private void AddToActivity(ItemConf item)
+    {
+        ActivityConf activity = GetActivityData(item.activityID);
+        if (activity == null)
+        {
+            activity = new ActivityConf();
+            activity.activityID = item.activityID;
+            activities.Add(activity);
+        }
+        activity.items.Add(item);
     }
 
     /// <summary>
@@ -84,4 +121,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The items of the given welfare activity; null when no item belongs to it.
+    /// </summary>
+    public ActivityConf GetActivityData(int activityID)
+    {
+        for (int i = 0; i < activities.Count; i++)
+        {
+            if (activities[i].activityID == activityID)
+            {
+                return activities[i];
+            }
+        }
+        return null;
+    }
 }
